Working out a worn look in `Wear` asks the same question several times. Whether a variant, a racer patch and a shiny look apply is tested once to decide if there is anything to lay on, again to build the key, and again when the patches go on. The order is also written out twice, so a change to one spot can quietly leave the cache key and the finished look out of step. Have what gets laid on a skin, and in which order, settled in a single place. Worn looks, their keys and caching must stay exactly as they are.

`Wear` begins by finding three optional things: the variant `v`, the `racer` patch and the shiny `look`. It then consults all three in three separate statements. The early return checks that each of them is null, the key expression adds `+`, `#` or `*` for each one that is present, and the loop builds an array of the three patches and skips the null ones. Each statement is right today, but they agree only because somebody kept them agreeing.

That agreement matters because the key is what `_worn` is looked up by. If a fourth kind of patch reached the loop but not the key, two different looks would share one entry and whichever was asked for first would be handed back for both. If it missed the early return, a skin with only that patch would come back plain. Nothing in the present shape warns about either slip, since all three statements would still compile and mostly work.

What I want is one ordered list in which every entry carries both the mark it adds to the key and the patch it lays on. The early return then becomes a question of whether the list is empty, the key is `Key` followed by the marks in order, and the loop walks the same list. A tuple list inside the class is enough. A named type would be more ceremony than a private pairing deserves, and three small helpers, one per statement, would only move the repeated tests elsewhere.

The shiny decision is the densest part of the method, so I give it its own member beside `DefaultShinyLook`. Its rules carry over unchanged: an object under the variant's `shiny` entry is used as it is, a plain value such as false gives no shiny look, and anything else, including a missing entry or no variant at all, falls back to `ShinyLook`. The `shiny` flag is still tested before that decision is made, so a request without it never reads the entry.

Take key "ember", variant "dusk", dex 25 with a racer patch, and shiny set with a shiny look available. The present lines find all three non-null, form "ember+dusk#25*" and apply variant, racer and shiny in that order. With the list, the marks are "+dusk", "#25" and "*", which join to the same key, and the patches are walked in the same order. Now let "dusk" carry `shiny` as false and ask for dex 7 with no racer patch. Today `look` and `racer` are null, the key is "ember+dusk" and one patch goes on; the list holds just the "+dusk" entry and gives the same.

There are a few corners to respect. A variant key that matches nothing leaves `v` null, so it adds no entry and the shiny look falls back to the skin's own. A racer entry that exists but holds null counts as absent today, so the new test has to check the value as well as the lookup. A variant whose `Patch` is null is probably never built, but when shiny is not asked for it currently still marks the key and lays nothing on. I keep the null check in the loop so that this holds too, and I leave the starting clone of `Source` alone for the same reason.

The signature of `Wear` stays as it is, and variants are still picked by key there. The lock still covers both lookup and insert, and the list is built before it from the skin's own data, just as the three locals are now. The one cost is a small list allocated per call, even when the skin itself is returned. That seems a fair price next to deep-cloning JSON on a miss, though a caller that asks in a tight loop would be worth checking.

Tests should pin down the key for every combination of variant, racer patch and shiny look, and that a request with none of them returns the very same instance. I would also check that a repeated request returns the same worn object, that a variant with `shiny` false yields a key without `*`, and that a shiny look overrides a racer patch touching the same effects, since the order is now stated in only one place.

@@ -39,6 +39,16 @@
     public static JsonObject DefaultShinyLook() => new()
         { ["recipe"] = new JsonObject { ["from"] = "shiny" } };
 
+    // The shiny look under a variant, or under none. The variant's "shiny" entry decides: an object
+    // is used as is, any plain value (such as false) turns the shiny look off, and a missing entry
+    // falls back to the skin's own ShinyLook.
+    JsonObject ShinyFor(SkinVariant v) => v?.Patch["shiny"] switch
+    {
+        JsonObject o => o,
+        JsonValue => null,
+        _ => ShinyLook,
+    };
+
     // does this skin fit a racer? An empty `Line` fits every dex
     public bool Fits(int dex) => Line.Length == 0 || Line.Contains(dex);
 
@@ -47,26 +57,13 @@
     // `#dex`, `*` for shiny), so the same request hands back the same skin.
     public Skin Wear(int dex, bool shiny = false, string variant = null)
     {
-        var v = variant is null ? null : Variants.FirstOrDefault(x => x.Key == variant);
-        var racer = Racers.TryGetValue(dex, out var r) ? r : null;
-        // With shiny set, a variant's "shiny" entry decides the look: an object is used as is, any
-        // plain value (such as false) turns the shiny look off, and a missing entry falls back to
-        // the skin's own ShinyLook.
-        var look  = shiny ? v?.Patch["shiny"] switch
-        {
-            JsonObject o => o,
-            JsonValue => null,
-            _ => ShinyLook,
-        } : null;
+        var layers = Layers(dex, shiny, variant);
         // Nothing to lay on, or no JSON to build from, so the skin itself is the worn look and
         // nothing is cached.
-        if (Source is null || (v is null && racer is null && look is null)) return this;
+        if (Source is null || layers.Count == 0) return this;
 
         // For example, key "ember", variant "dusk", dex 25 and shiny give "ember+dusk#25*".
-        var key = Key
-            + (v is not null ? "+" + v.Key : "")
-            + (racer is not null ? "#" + dex : "")
-            + (look is not null ? "*" : "");
+        var key = Key + string.Concat(layers.Select(l => l.Mark));
         // The cache is shared by every caller of this skin, so lookup and insert happen under one
         // lock.
         lock (_worn)
@@ -74,9 +71,7 @@
             if (_worn.TryGetValue(key, out var w)) return w;
 
             var worn = Source.DeepClone().AsObject();
-            // Order matters: the variant goes first, then the racer patch, then the shiny look, so
-            // a later patch overrides an earlier one where they touch the same recipe or effects.
-            foreach (var patch in new JsonObject[] { v?.Patch, racer, look })
+            foreach (var (_, patch) in layers)
                 if (patch is not null) worn = Apply(worn, patch);
 
             var skin = SkinBook.Read(worn, Palettes) with
@@ -87,6 +82,22 @@
     }
 
     readonly Dictionary<string, Skin> _worn = [];
+
+    // What is laid on the skin for a request, each with the mark it adds to the worn key. Order
+    // matters: the variant goes first, then the racer patch, then the shiny look, so a later patch
+    // overrides an earlier one where they touch the same recipe or effects.
+    List<(string Mark, JsonObject Patch)> Layers(int dex, bool shiny, string variant)
+    {
+        var layers = new List<(string Mark, JsonObject Patch)>();
+        var v = variant is null ? null : Variants.FirstOrDefault(x => x.Key == variant);
+        if (v is not null)
+            layers.Add(("+" + v.Key, v.Patch));
+        if (Racers.TryGetValue(dex, out var racer) && racer is not null)
+            layers.Add(("#" + dex, racer));
+        if (shiny && ShinyFor(v) is { } look)
+            layers.Add(("*", look));
+        return layers;
+    }
 
     // A skin with a patch laid on it: `racers`, `variants` and `shiny` are
     // dropped, the patch's `recipe` is merged in, its `effects` replace the
